A group's statistics entry carries one points total and the list of its authors' entries, but it gives no summary of how those authors split between youth and adults. Anyone who wants to show how many youth authors a group has, or how many points its youth and adult members earned, has to loop over the author list by hand each time. The group entry should report, from its own author entries, the number of youth authors and the points earned by youth and by adult authors. The existing points total and ordering must stay exactly as they are.

JuryGruppenPunkte gets its Punkte value from the constructor and then holds a list of JuryAutorenPunkte. The list is filled either through the Autorenpunkte setter or entry by entry through the write-only AddAutorPunkte property. Each author entry knows its own Punkte and whether it is Jugend. The group class itself does nothing with that list. It only stores it, adds or removes entries, and hands it out. Any youth and adult breakdown therefore lives in whatever code consumes the group.

The group total is not simply the sum of its authors. The statistics builder probably treats youth authors separately, since it branches on !mlPunkte.Jugend before building the group, and it passes a precomputed pkte into the constructor. So I do not want to touch Punkte or derive it from the list. That would change what every existing caller sees and what CompareTo sorts by. The new figures are extra read-only values computed from the author entries alone. They exist next to Punkte and do not replace it.

I add three getters: AnzahlJugendautoren, Jugendpunkte and Erwachsenenpunkte. They are computed on demand rather than stored. The list can be swapped wholesale through the Autorenpunkte setter, or changed through AddAutorPunkte and RemoveAutorPunkte, and caller code can even mutate the returned list directly. Cached counters would drift from the list in all of those cases. Computing on read is always consistent, and the lists are small, a group's members.

Two private helpers back the getters. ZaehleAutoren(bool jugend) counts matching entries and SummiereAutorenpunkte(bool jugend) sums their points. Passing the flag keeps the youth and adult sums on one code path, so they cannot disagree on which entries belong where. I place the helpers after the group's CompareTo and keep them private. Nothing outside the class needs them.

Edge cases matter here. The Autorenpunkte setter accepts anything, including null, and the current code stores it as is. I do not change the setter, because a caller that assigns null today and reads null back must keep getting that. Instead the helpers treat a null list as empty and return 0. AddAutorPunkte also accepts a null value, which List.Add stores, so the helpers skip null entries rather than throw. Duplicates are kept by AddAutorPunkte, as its comment says, and they are counted and summed twice. That is consistent with what the list holds, and I document it on the youth-count getter so nobody expects deduplication.

Here is an example. Take a group constructed with punkte 20 whose list holds three entries: 12 points youth, 8 points adult, 5 points youth. Today the only numbers available on the group are Punkte 20 and the list itself. With the new getters, AnzahlJugendautoren gives 2, Jugendpunkte gives 17 and Erwachsenenpunkte gives 8, while Punkte still gives 20. A group whose list was set to null reports 0 for all three instead of throwing.

The class summary currently says the type holds points per group with its author entries. I extend it to mention the derived youth and adult figures, so the summary does not undersell the class. CompareTo, the constructor, the existing properties and JuryAutorenPunkte stay as they are. The callers that build groups and write author lists keep compiling and behaving the same.

Tests should pin down several things. The split in the example above should come out right. An empty list, a null list and a list containing a null entry should all give zeros or skip the null. A duplicated entry added twice should be counted twice. Removing an entry through RemoveAutorPunkte should be reflected on the next read. A test should also confirm that Punkte is unaffected by the contents of the list.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Points per photo group, with the author entries that belong to it.
+    /// Points per photo group, with the author entries that belong to it. Youth and adult
+    /// figures are derived from those author entries and do not affect Punkte.
     /// </summary>
     public class JuryGruppenPunkte : JuryPunkte , IComparable
     { 
@@ -66,6 +67,30 @@
         }
 
         /// <summary>
+        /// Number of youth author entries. Duplicates count twice, null entries are skipped.
+        /// </summary>
+        public int AnzahlJugendautoren
+        {
+            get { return ZaehleAutoren(true); }
+        }
+
+        /// <summary>
+        /// Sum of the points of all youth author entries, independent of Punkte.
+        /// </summary>
+        public int Jugendpunkte
+        {
+            get { return SummiereAutorenpunkte(true); }
+        }
+
+        /// <summary>
+        /// Sum of the points of all adult author entries, independent of Punkte.
+        /// </summary>
+        public int Erwachsenenpunkte
+        {
+            get { return SummiereAutorenpunkte(false); }
+        }
+
+        /// <summary>
         /// Sorts by points descending, then district name ascending. For example, 30 comes before
         /// 25, and two groups with 20 are ordered by district. Any object that is not a
         /// JuryGruppenPunkte counts as equal.
@@ -86,6 +111,38 @@
             }
             return cmp;
 
+        }
+
+        private int ZaehleAutoren(bool jugend)
+        {
+            int anzahl = 0;
+            if (autorenpunkte != null)
+            {
+                foreach (JuryAutorenPunkte ap in autorenpunkte)
+                {
+                    if (ap != null && ap.Jugend == jugend)
+                    {
+                        anzahl++;
+                    }
+                }
+            }
+            return anzahl;
+        }
+
+        private int SummiereAutorenpunkte(bool jugend)
+        {
+            int summe = 0;
+            if (autorenpunkte != null)
+            {
+                foreach (JuryAutorenPunkte ap in autorenpunkte)
+                {
+                    if (ap != null && ap.Jugend == jugend)
+                    {
+                        summe += ap.Punkte;
+                    }
+                }
+            }
+            return summe;
         }
     }
 
